The scene tests only check one side of each win. The score manager's win is checked only for the first player, and the winner screen only for the second. A mistake that swaps or mixes up the player index, the winningID or the hero for the other player would go unnoticed. Both screens should be checked for both players.

In the first test the score manager starts at 2 points to 1. Giving player index 0 a point takes it to 3, and the test then checks that winningID is 1 and winningHero is "Red". The winner test starts the "winner" scene with scores "1" and "3". It checks for "Player 2 Wins!" and "Blue Headshot". So the manager's win is only ever checked for player index 0, and the winner screen only for player 2. A common bug in this kind of code is an off-by-one between the zero-based player index and the one-based winningID, or a hero array read with the wrong index. Such a bug could pass for one player and fail for the other, and nothing here would catch it.

For the manager I want a new Fact rather than more lines in the first test. That test already covers the scene change and the manager surviving it. Mixing a second scoring path into it would make a failure harder to read. The new case starts the minigame scene with "1" and "2" and reads the manager after one frame, the same way the first test does before the scene change. It first gives index 0 a point, which takes it from 1 to 2. At 2 to 2 CheckIfSomeoneHasWon should still be false. That also pins down that a tie below 3 is not a win. Then index 1 goes from 2 to 3, so the check should be true, winningID should be 2, and winningHero.name should be "Blue". Both values follow from the existing test, which shows Red as player 1 and Blue as player 2.

For the winner screen I turn the existing Fact into a Theory with two InlineData rows and keep its name. The row "1", "3" must still expect "Player 2 Wins!" and "Blue Headshot" exactly as today, so the current check stays intact. The new row "3", "1" should expect "Player 1 Wins!" and "Red Headshot". A copied second test would repeat the 240 and 20 frame timing checks word for word. The Theory runs those timing checks for both winners instead, which also confirms the screen timing does not depend on who won.

The expected name and headshot are passed in full, such as "Player 1 Wins!", and joined to the same "Winner Name: " and "Winner Headshot: " prefixes as today. A wrong player number or a wrong hero then shows up as a clear string mismatch.

Tests in one xunit class run one after another. Both rows and the new Fact create their own Play under using, so the static GameObject.Find lookups see only their own scene.

@@ -39,12 +39,31 @@
     }
 
     [Fact]
-    public void TheWinnerScreenNamesTheWinnerThenGoesToTheCharacterSelect()
+    public void TheManagerNamesTheSecondPlayerWhenTheyWin()
     {
-        using Play play = new Play("winner", "1", "3");
+        using Play play = new Play("minigame", "1", "2");
         play.Feed("1");
-        Assert.Contains("Winner Name: Player 2 Wins!", play.Output);
-        Assert.Contains("Winner Headshot: Blue Headshot", play.Output);
+        script_minigame_scoremanager manager = GameObject.Find("Score Manager").GetComponent<script_minigame_scoremanager>();
+        Assert.False(manager.CheckIfSomeoneHasWon());
+        // Player index 0 going from 1 to 2 points ties the game, and a tie below 3 is no win.
+        manager.GivePlayerPoint(0);
+        Assert.False(manager.CheckIfSomeoneHasWon());
+        // Player index 1 going from 2 to 3 points wins, and winningID counts from 1.
+        manager.GivePlayerPoint(1);
+        Assert.True(manager.CheckIfSomeoneHasWon());
+        Assert.Equal(2, manager.winningID);
+        Assert.Equal("Blue", manager.winningHero.name);
+    }
+
+    [Theory]
+    [InlineData("1", "3", "Player 2 Wins!", "Blue Headshot")]
+    [InlineData("3", "1", "Player 1 Wins!", "Red Headshot")]
+    public void TheWinnerScreenNamesTheWinnerThenGoesToTheCharacterSelect(string first, string second, string name, string headshot)
+    {
+        using Play play = new Play("winner", first, second);
+        play.Feed("1");
+        Assert.Contains("Winner Name: " + name, play.Output);
+        Assert.Contains("Winner Headshot: " + headshot, play.Output);
         // The screen stays for 240 frames and switches within the next 20.
         play.Feed("240");
         Assert.True(play.host.running);
